A link between a controller and a weekly program carries a deployed flag, but the flag outlives what it describes. If a deployed link is pointed at another program, memory location or controller, it still claims to be deployed, although the new combination may never have been sent. Code that edits links should be able to ask, per link, for the flag to fall back to false whenever one of those three values really changes, and to stop asking later. Links that never ask must behave as today, the serialized form must not change, and a cloned link should keep the choice.

The deployed flag only means something together with three other values: the controller, the memory location and the program. Today the setters for ControllerUID, WeeklyProgramUID and MemoryLoacation each write their field and raise their own notification, and that is the end of it. None of them looks at IsDeployed, so the flag carries over from the old combination to the new one without anybody deciding that it should.

Take a link with MemoryLoacation 3, program P1 and IsDeployed true. Setting WeeklyProgramUID to P2 stores P2, raises the event for WeeklyProgramUID, and leaves IsDeployed at true. The link now says that P2 is deployed at location 3, which is a claim nobody has made. With the reset switched on, the same assignment stores P2, turns IsDeployed to false with its own event, and then raises the event for WeeklyProgramUID. With the reset off, the result is exactly the present one.

The obvious simple answer is to clear the flag unconditionally in the three setters. I reject that because it would change results for code that fills in a link in any order it likes. Somebody who writes IsDeployed first and MemoryLoacation second gets a deployed link today and would silently get an undeployed one afterwards. That is a difference callers have every right not to expect.

Deserialization makes the same point more sharply. Data contract members without an explicit order are read alphabetically, and as these members probably have none, IsDeployed arrives before MemoryLoacation and WeeklyProgramUID. A stored link with location 3 and a true flag would have the flag set first, then MemoryLoacation would go from 0 to 3, and an unconditional reset would wipe out what had just been read. So the behaviour has to be something a caller asks for, and it has to be off on every freshly read instance.

Another candidate is a single method that takes a new program and clears the flag in the same step. It would only help callers who remember to use it. Data binding and existing code assign the properties directly, and assigning the WeeklyProgram navigation ends up in the WeeklyProgramUID setter through its fixup. Hooking the setters catches all of these routes once the caller has opted in, so the setters are the right place and the method is not.

I also think about hanging the reset on OnPropertyChanged and comparing property names there. That ties a rule about three values to string comparisons inside a general notification routine, and it leaves the ordering to whatever that routine does. A small private helper called from exactly three setters states the rule where it applies and is easier to follow.

Ordering inside the setters deserves care. The ControllerUID setter already says that the field is written before the notification so that handlers read the new value. I put the reset between those two steps. A handler for the IsDeployed event then reads the new key, and a handler for the key event reads the cleared flag. If the reset came after the key notification, a handler for that event would for a moment see P2 together with a true flag, which is precisely the misleading pair I want to avoid.

The helper assigns through the IsDeployed property and not through its field. That keeps the existing equality check, so a link that was not deployed gets no extra event, and a link that was deployed gets the ordinary one. The comment in that setter calls it a plain flag, which no longer tells the full story, so it has to mention that the other setters may now assign it.

A change that is refused must not clear anything. In the MemoryLoacation setter the exception about the object's key is thrown before the field is written, and the reset sits after that write. A tracked link at location 3 that somebody tries to move to 5 therefore throws as now and keeps IsDeployed as it was. Where the move is allowed, the location becomes 5 and the flag becomes false if the reset is on, or stays true if it is off.

Only a real change of value counts. The reset runs on the same path as the notification for each of the three values, so attaching a different object with the same UID leaves the flag alone, because nothing about the deployment has moved. Order still matters to the caller once the reset is on: someone who wants to record a finished deployment of a new program sets the program first and IsDeployed afterwards. That belongs in the documentation of the switch, since the reverse order ends with false.

For the shape of the switch I prefer a pair of methods to a public property. The class carries EntitySetAttribute and DataServiceKeyAttribute, and data service tooling generally works from public properties, so a new one could probably end up in payloads or metadata. Two methods for starting and stopping, backed by a protected property with a private setter and no data member attribute, keep the choice on the instance in memory and leave the serialized contract as it is. The price is that a receiver on the other side has to ask again, which I find acceptable and document.

Turning the switch on does not itself touch the flag. A link that is already deployed stays deployed until one of the three values changes, otherwise simply opening an editor on a link would alter it. Turning it off leaves whatever value the flag has at that moment. Both calls can be repeated without further effect, because each of them only stores true or false.

Clone needs a decision too. It copies the key values and the flag one after another onto a new instance, and I want the copy to follow the same rule as its source, because a clone taken for editing is the very object whose program is likely to change. The copy starts with the reset off and gets it only after IsDeployed has been copied, so the copying cannot clear the flag. The validator selects links whose tracker state is Added, and I expect the reset to leave that selection alone, since it only adds an ordinary property change next to one that happens anyway. How the tracker treats such a change for Added links is still worth a check.

Tests should pin both modes. With the reset off, changing each of the three values keeps a true flag. With it on, each change gives false, both events arrive with the flag first, and a handler for either sees the new value and the cleared flag. Further cases are assigning an equal value, a refused location change on a tracked link, assigning the WeeklyProgram navigation, stopping the reset again, a clone that keeps both a true flag and the choice, and a serialization round trip that returns a deployed link intact with the reset off.

@@ -22,6 +22,9 @@
     /// The key is ControllerUID plus MemoryLoacation. WeeklyProgramUID is not part of it, so its
     /// setter records an original value instead of throwing. IsReference keeps shared references
     /// and cycles intact when the graph is serialized.
+    /// IsDeployed describes one program in one memory location of one controller. On request it
+    /// falls back to false when any of those three values changes; see StartDeploymentReset. That
+    /// choice belongs to the instance in memory and is not part of the serialized contract.
     /// </summary>
     [EntitySetAttribute("Controllers_AccessWeeklyPrograms")]
     [DataServiceKeyAttribute(new[]
@@ -69,6 +72,9 @@
                     // The field is written before the notification so that handlers read the new
                     // value.
                     _controllerUID = value;
+                    // The flag is cleared ahead of the notification as well, so that no handler
+                    // pairs the new controller with the deployment of the old one.
+                    ResetDeployment();
                     OnPropertyChanged("ControllerUID");
                 }
             }
@@ -97,6 +103,10 @@
                         }
                     }
                     _weeklyProgramUID = value;
+                    // Assigning the WeeklyProgram navigation gets here too, because its fixup
+                    // copies the UID. A different program object with the same UID does not, and
+                    // so leaves the flag alone.
+                    ResetDeployment();
                     OnPropertyChanged("WeeklyProgramUID");
                 }
             }
@@ -121,6 +131,9 @@
                         throw new InvalidOperationException("The property 'MemoryLoacation' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
                     _memoryLoacation = value;
+                    // Not reached when the key check above refuses the change, so a refused move
+                    // keeps the flag.
+                    ResetDeployment();
                     OnPropertyChanged("MemoryLoacation");
                 }
             }
@@ -136,8 +149,10 @@
             }
             set
             {
-                // A plain flag. The equality check means that assigning the same value neither
-                // marks the entity Modified nor raises an event.
+                // A flag about the current controller, memory location and program. While the
+                // deployment reset is on, the setters of those three values assign false here.
+                // The equality check means that assigning the same value neither marks the entity
+                // Modified nor raises an event.
                 if (_isDeployed != value)
                 {
                     _isDeployed = value;
@@ -146,6 +161,53 @@
             }
         }
         private global::System.Boolean _isDeployed;
+
+        #endregion
+
+        #region Deployment Reset
+
+        // True between StartDeploymentReset and StopDeploymentReset. It is neither public nor a
+        // data member, so it is never serialized and is off on every new or deserialized instance.
+        // Deserialization relies on that: it may read IsDeployed before the values it describes.
+        protected bool IsDeploymentResetEnabled
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// From now on, a change of ControllerUID, WeeklyProgramUID or MemoryLoacation sets
+        /// IsDeployed to false, whether the value is assigned directly or through a navigation
+        /// property. The current value of IsDeployed is not touched by this call.
+        /// </summary>
+        /// <remarks>
+        /// To record a finished deployment of a new combination, assign the new values first and
+        /// IsDeployed last. The choice is not serialized, so a receiver has to make it again.
+        /// </remarks>
+        public void StartDeploymentReset()
+        {
+            IsDeploymentResetEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns to the default, in which IsDeployed changes only when it is assigned by the
+        /// caller. The current value of IsDeployed is not touched by this call.
+        /// </summary>
+        public void StopDeploymentReset()
+        {
+            IsDeploymentResetEnabled = false;
+        }
+
+        // Called by the three setters after the new value is stored and before it is announced.
+        // Handlers of either event therefore read the new value together with the cleared flag.
+        private void ResetDeployment()
+        {
+            if (IsDeploymentResetEnabled)
+            {
+                // Goes through the property, so an undeployed link raises no extra event.
+                IsDeployed = false;
+            }
+        }
 
         #endregion
 
@@ -453,13 +515,19 @@
     
         public virtual object Clone()
         {
-            // Copies only the four scalar properties. Navigation references, recorded original
-            // values and event handlers stay with the source.
+            // Copies only the four scalar properties and the deployment reset choice. Navigation
+            // references, recorded original values and event handlers stay with the source.
             var clone = new Controllers_AccessWeeklyPrograms();
             clone.ControllerUID = ControllerUID;
             clone.WeeklyProgramUID = WeeklyProgramUID;
             clone.MemoryLoacation = MemoryLoacation;
             clone.IsDeployed = IsDeployed;
+            // Switched on only after the values are in place, so that copying them cannot clear
+            // the flag on the clone.
+            if (IsDeploymentResetEnabled)
+            {
+                clone.StartDeploymentReset();
+            }
             // Runs after every assignment, each of which went through OnPropertyChanged on the
             // clone.
             clone.AcceptChanges();
